Make the call-restriction selection part usable with long captions and in narrow screens. The two columns beside the group box get their width from the buttons alone, so a long first link caption runs into the second one. If the part has a maximum width, the columns to the right are simply cut off. The open jump list should also be wide enough to read its entries. Columns that do not fit should move below the group box, and the part's height should follow. Where everything fits today, the layout must stay exactly as it is.

The part has a group box on the left and two columns beside it: lbl2 over btn4, and lbl3 over cmb1. Today ReArrange places these four controls with direct arithmetic. The first column starts 20 pixels right of the group box, btn4 and cmb1 each get the summed width of btn1 and btn2, and the second column starts 20 pixels right of btn4.Right. That works only as long as nothing in a column is wider than its button or combo box.

The captions break that assumption. lbl3 takes its text from LanguageData, and lbl2 probably does too, so their lengths depend on the language. Nothing in the placement looks at the width of lbl2: lbl3.Left comes from btn4.Right alone. The final Width does consider lbl3.Right next to cmb1.Right, so a long second caption is covered, but a long first caption is not.

Some numbers make it concrete. Say the group box has Left 5 and Width 290, so it ends at 295, and btn1 and btn2 are 56 wide each. Then lbl2.Left is 315, btn4 runs to 427 and lbl3.Left is 447. If lbl2 is 61 wide, all is well. If a translation makes it 150 wide, it ends at 465 and overlaps lbl3 by 18 pixels. When a column counts as the wider of its caption and its body, the first column ends at 465, lbl3 starts at 485 and cmb1 ends at 597 instead of 559.

The second weakness is the width of the whole part. ReArrange always asks for a width that holds both columns on one line. When MaximumSize.Width is set, WinForms caps the assignment, while the controls keep their positions. With the same geometry, a MARGIN_X of 5 for the sake of the example and a maximum of 500, the requested 564 becomes 500. cmb1 still sits from 447 to 559, so only 53 of its 112 pixels are inside the part.

I want to use MaximumSize as the signal for limited room rather than invent a property for it. It already belongs to the control, it already has the effect that cuts the columns off, and a width of 0 already means unlimited. A screen that never sets it keeps its single line. Reading the parent's width instead would be tempting, but the parent may not have its final size when the screen calls ReArrange, and the result would then depend on the call order.

For the placement I describe each column as a caption and a body, and run the same steps over both. The alternative is to keep the direct assignments and put a few Math.Max calls and an if around them. With wrapping, though, each column needs the same decision about where it starts, and writing that twice for differently named controls invites the two copies to drift apart.

The wrapping rule is simple. Each column is measured first, and if its right edge would pass the maximum width less MARGIN_X, it goes to the left edge of the group box, 8 pixels below the lowest control placed so far. With the maximum of 500 the limit is 495. The first column ends at 427 and stays. The second would end at 559, so it moves to Left 5. With the group box bottom at 90, its caption gets Top 98.

The body keeps the same distance from its caption on every line. If lbl1.Top is 16 and btn1.Bottom is 39, the body sits at 34 on the first line, as it does today, and 18 pixels below its caption on any other. So cmb1 lands at 116 in the example, and with a height of 20 it ends at 136. The part then asks for a width of 427 plus MARGIN_X and a height of 136 plus MARGIN_Y.

The boundary needs care. A column whose right edge equals the limit still fits, so a maximum of 564 keeps one line in the example and 563 wraps the second column. With a maximum of 300 the first column wraps as well. It occupies 5 to 117, the second starts at 137 and ends at 249, and the two share the lower line. A column wider than the whole limit still gets a fresh line once and is cut off there, because there is no better place for it and the loop must not keep searching.

The button needs one precaution. Its requested width is not necessarily the width it ends up with, since an auto-sizing button grows for a longer caption. The present lines cope with that by reading btn4.Right after setting btn4.Width. I keep that order: set the body width, then read it back when measuring the column. For the same reason I do not suspend layout around the placement, as that would hold the growth back until after the measurement.

The jump list has a related problem. cmb1 gets the width of two small buttons, and nothing in the layout widens the list it opens, so long entries are probably cut off there. Widening the closed box would push the part out further and work against the wrapping. The open list can be wider without moving anything, so I measure the entries when it opens. That moment also avoids depending on whether the data is set before or after ReArrange.

The list only ever grows from the width it already has, so a width set elsewhere survives. The measurement adds the scroll bar when there are more entries than the list shows at once, and it stops at the width of the screen's working area. The cost is that the list stays wide if shorter data replaces long data later, which does no harm. An empty list measures 0 and keeps its current width.

For existing use, ListCallRestriction creates the part with its parameterless constructor, and that stays. With captions no wider than the bodies and no maximum width, every position comes out as before. The width still ends at the second column, and the height still comes from the group box as long as that reaches lowest. What still has to be checked is whether a screen that sets a maximum width positions its own content from the part's Height, since that can now increase.

A test should pin the unchanged case first: short captions and no maximum give lbl3.Left equal to btn4.Right plus 20. Then a long lbl2 must end 20 pixels before lbl3. For wrapping, I would check the exact fit and one pixel less, and a maximum narrow enough to send both columns down together. In each wrapped case cmb1 should lie inside the part, and a second ReArrange call should give the same result as the first.

@@ -3,8 +3,9 @@
  * text box and three buttons, with two link labels, a fourth button and a combo box beside it. The
  * constructor puts these controls into the base class lists, and that order fixes the indexes the
  * enums name and that ButtonClick and the Get/Set methods use. ReArrange lays out the group box
- * with the base column layout, then places the outside controls from the resulting group box and
- * button geometry.
+ * with the base column layout, then places the outside controls as columns beside it. A column is
+ * as wide as its widest control, and a column that does not fit into MaximumSize.Width moves to a
+ * line below the group box.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,15 @@
     using Commons = SupportTool.Commons;
     /// <summary>
     /// The index enums below map to positions in the lists filled in the constructor.
+    /// A screen with little room can set MaximumSize.Width before it calls ReArrange. A width of 0
+    /// means no limit and keeps all columns on one line.
     /// </summary>
     public class IxgSelectPanelPartsCallRestriction : IxgSelectPanelPartsBase
     {
         /// <summary>
         /// LabelSet takes these values as indexes into _labelList, which also holds the four
-        /// buttons, so button captions can be changed through LabelSet as well.
+        /// buttons, so button captions can be changed through LabelSet as well. The layout takes
+        /// the length of a changed caption into account at the next ReArrange.
         /// </summary>
         public enum ELabelIndexCallRestriction
         {
@@ -60,6 +64,44 @@
         public enum ETextBoxIndexCallRestriction
         {
             LeftTextBox,
+        }
+
+        /// <summary>
+        /// One column outside the group box: a link label with a button or combo box below it.
+        /// </summary>
+        private sealed class OuterColumn
+        {
+            private readonly Label _caption;
+            private readonly Control _body;
+
+            public OuterColumn(Label caption, Control body)
+            {
+                _caption = caption;
+                _body = body;
+            }
+
+            /// <summary>
+            /// Gives the body the requested width and returns the width the whole column needs.
+            /// </summary>
+            public int FitWidth(int bodyWidth)
+            {
+                _body.Width = bodyWidth;
+                // The width is read back, because an AutoSize button grows past the requested
+                // width when its caption is longer.
+                return Math.Max(_caption.Width, _body.Width);
+            }
+
+            /// <summary>
+            /// Moves both controls and returns the lower edge of the column.
+            /// </summary>
+            public int Place(int left, int captionTop, int bodyTop)
+            {
+                _caption.Left = left;
+                _caption.Top = captionTop;
+                _body.Left = left;
+                _body.Top = bodyTop;
+                return Math.Max(_caption.Bottom, _body.Bottom);
+            }
         }
 
         private IContainer components;
@@ -74,6 +116,18 @@
         private Label lbl3;
         private IxButton btn4;
 
+        /// <summary>Horizontal space before each column outside the group box.</summary>
+        private const int OUTER_COLUMN_GAP = 20;
+        /// <summary>Vertical space above a line of columns below the group box.</summary>
+        private const int OUTER_LINE_GAP = 8;
+        /// <summary>How far a column's body starts above the bottom of btn1.</summary>
+        private const int OUTER_BODY_RAISE = 5;
+
+        /// <summary>
+        /// The columns outside the group box, in the order they are placed from left to right.
+        /// </summary>
+        private readonly List<OuterColumn> _outerColumns;
+
         public IxgSelectPanelPartsCallRestriction()
         {
             // Must run first, because the lists below capture the control fields, which stay null
@@ -110,12 +164,21 @@
             lbl3.Text = Commons.SSConstLanguage.LanguageData.SelLinkJump; //"[関連項目ジャンプ]";
             lbl3.Font = new Font(Commons.SSCommon.g_DefaultFont, 9);
 
+            // グループボックスの外側の列
+            _outerColumns = new List<OuterColumn>()
+            {
+                new OuterColumn(lbl2, btn4),
+                new OuterColumn(lbl3, cmb1),
+            };
+
             // 使用するコンボボックス
             _comboBoxList = new List<BaseComboBoxNoEdit>() { cmb1 };
             // Besides hooking the change handler, this sets cmb1 to DropDownList, turns
             // FormattingEnabled back off after the designer turned it on, and clears the
             // selection.
             _comboBoxList.ForEach(_ComboBoxInit);
+            // The closed box stays narrow, so the list is widened for its entries when it opens.
+            cmb1.DropDown += CmbJump_DropDown;
 
             // 使用するTextBox
             _textBoxList = new List<BaseTextBoxNoEdit>() { txt1 };
@@ -127,6 +190,9 @@
         /// <summary>
         /// パネルの全部品
         /// </summary>
+        /// <remarks>
+        /// Call this again after changing captions or MaximumSize, as neither triggers it.
+        /// </remarks>
         public override void ReArrange()
         {
             // 
@@ -150,27 +216,48 @@
             // fills the space under btn1 and btn2.
             txt1.Top = btn3.Top + 1;
 
-            // The link label and buttons sit 20 pixels to the right of the group box. Their widths
-            // are the sum of btn1 and btn2.
-            lbl2.Left = grpBorder1.Left + grpBorder1.Width + 20;
-            lbl2.Top = lbl1.Top;
-            btn4.Left = grpBorder1.Left + grpBorder1.Width + 20;
-            btn4.Width = btn1.Width + btn2.Width;
-            // btn4 starts 5 pixels above btn1's bottom, so a btn1.Bottom of 50 gives btn4 a Top of
-            // 45.
-            btn4.Top = btn1.Bottom - 5;
-
-            // lbl3 and cmb1 form a further column 20 pixels right of btn4, on the same rows as
-            // lbl2 and btn4.
-            lbl3.Left = btn4.Right + 20;
-            lbl3.Top = lbl1.Top;
-            cmb1.Left = btn4.Right + 20;
-            cmb1.Width = btn1.Width + btn2.Width;
-            cmb1.Top = btn1.Bottom - 5;
-            // The part is sized to fit the rightmost controls, which are lbl3 and cmb1.
-            Width = Math.Max(lbl3.Right, cmb1.Right) + MARGIN_X;
-            // Height comes from the group box alone, so the controls outside it do not change it.
-            Height = grpBorder1.Bottom + MARGIN_Y;
+            // The part is sized around the group box and all columns, wherever they were placed.
+            Size content = _ReArrangeOuterColumns();
+            Width = content.Width + MARGIN_X;
+            Height = content.Height + MARGIN_Y;
+        }
+
+        /// <summary>
+        /// グループボックスの外側の列を配置する
+        /// </summary>
+        /// <returns>The right and bottom edges of everything placed, without margins.</returns>
+        private Size _ReArrangeOuterColumns()
+        {
+            int bodyWidth = btn1.Width + btn2.Width;
+            // Distance from a caption to its body. It is the same on every line, so a btn1.Bottom
+            // of 50 puts the bodies of the first line at 45.
+            int bodyOffset = btn1.Bottom - OUTER_BODY_RAISE - lbl1.Top;
+            // A MaximumSize.Width of 0 means that the width is not limited.
+            int rightLimit = MaximumSize.Width > 0 ? MaximumSize.Width - MARGIN_X : int.MaxValue;
+
+            // The first line runs beside the group box, level with lbl1.
+            int left = grpBorder1.Right + OUTER_COLUMN_GAP;
+            int top = lbl1.Top;
+            int right = grpBorder1.Right;
+            int bottom = grpBorder1.Bottom;
+
+            foreach (OuterColumn column in _outerColumns)
+            {
+                int width = column.FitWidth(bodyWidth);
+                if (left + width > rightLimit)
+                {
+                    // Start a new line below everything placed so far. A column that is too wide
+                    // even for an empty line stays there and is cut off.
+                    left = grpBorder1.Left;
+                    top = bottom + OUTER_LINE_GAP;
+                }
+
+                bottom = Math.Max(bottom, column.Place(left, top, top + bodyOffset));
+                right = Math.Max(right, left + width);
+                left += width + OUTER_COLUMN_GAP;
+            }
+
+            return new Size(right, bottom);
         }
 
         /// <summary>
@@ -181,6 +268,27 @@
             // Each call adds another subscription to the same base handler on the indexed text
             // box.
             _textBoxList[textBoxIndex].KeyPress += TxtNumeric_KeyPress;
+        }
+
+        /// <summary>
+        /// ドロップダウンリストの幅を項目の文字列に合わせる
+        /// </summary>
+        private void CmbJump_DropDown(object sender, EventArgs e)
+        {
+            int width = 0;
+            foreach (object item in cmb1.Items)
+            {
+                string text = cmb1.GetItemText(item);
+                width = Math.Max(width, TextRenderer.MeasureText(text, cmb1.Font).Width);
+            }
+            if (cmb1.Items.Count > cmb1.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // The list only grows, so it never gets narrower than the box or a width set before.
+            width = Math.Min(width, Screen.FromControl(cmb1).WorkingArea.Width);
+            cmb1.DropDownWidth = Math.Max(cmb1.DropDownWidth, width);
         }
 
         /// <summary>
